Restoring a battle trusts the order in which the save lists its enemies. Waves are looked up by number, yet they are stored in whatever order they first appear, so a save that lists wave 1 before wave 0 opens on the wrong enemies and shows a wrong treasure count. A missing earlier wave shifts every later one. Each wave should be found by its saved number, on fresh starts and server restorations alike. A save with no enemies for the wave being resumed must still fail, never show another wave. Well-ordered saves must behave as today.

The enemy holders live in a plain list, and the comment on that field already admits the weakness: there is one holder per distinct wave_index, kept in order of first appearance, but indexed by wave number elsewhere. The two only agree when the save happens to list waves from 0 upward without gaps. Nothing in the restoration enforces that.

The cause sits in RestorationEnemy. It groups the saved enemies by wave_index, and GroupBy yields groups in the order their keys first occur. Each group then gets a holder appended to the list, and the group's key is dropped at that moment. From there on, a holder's position in the list is the only trace of which wave it belongs to.

The same method does not trust the save for the order inside a wave: it sorts each group by position_index before creating the icons. So the code is careful about enemy order and careless about wave order, even though the wave number is at hand as the group key.

Take a save with wave_index 0 whose enemy list starts with a wave 1 entry. Today index 0 holds the wave 1 enemies, and SetWaveEnemyData(WaveIndex) puts them on screen as the opening wave. With holders filed by their saved number, asking for wave 0 gives the wave 0 enemies, wherever they stand in the save.

The treasure count suffers more quietly. Say wave_index is 1, wave 1 is listed first with one dead dropper at position 0, and wave 0 has two dead enemies at positions 0 and 1, of which position 1 drops. The present loop pairs wave 1's icons with number 0 and wave 0's icons with number 1. Assuming IsDropEnemy compares both arguments with the saved drop, only one of those pairs matches by accident and the header gets 1. Pairing each holder with its own key gives the correct 2.

Gaps are the other half. If the save holds waves 0 and 2 and resumes at 2, the loop from 0 to WaveIndex reaches index 2 in a list of two holders and throws. Once the tally walks only the waves that exist and have a number up to WaveIndex, it counts waves 0 and 2, skips 1, and the resume wave is found under its own key.

If that same save resumes at wave 1 instead, today it silently shows wave 2's enemies, since they occupy index 1. That is worse than an error, because later saves would find no record under wave 1 for those enemies and silently skip their state. With keyed holders the lookup fails, now as a KeyNotFoundException instead of the list's range exception when the wave truly does not exist. I want that failure to stay loud; inventing an empty wave would hide a broken save.

The smallest fix would be sorting the groups by key before appending. That cures the out-of-order case but leaves gaps shifting every later wave down by one, and the list would still carry an unwritten rule about its contents. Keeping the key with the holder removes the rule itself.

Between keyed collections I pick SortedList with the wave number as key. Indexing reads exactly as it does now, so a lookup by wave keeps its form. It also keeps its values in ascending key order, which matters for the code that takes the last holder. A plain Dictionary promises no order, and that step would need a separate maximum search. There are only a few waves in a battle, so the cost of inserting into sorted storage is irrelevant.

The last holder is used while preparing the boss cut-in, which the puzzle manager runs as a coroutine after Init. Today "last" means the wave whose first entry comes latest in the save, so with wave 1 listed before wave 0 it is wave 0, and the boss is probably not found there. Reading the last of the sorted values makes it the highest-numbered wave. The null check after it still covers a save with no waves at all.

Init contains the tally twice, once for a fresh start and once for a server load, with the same three restoration calls, the same WaveIndex assignment, the same nested loop and the same coin sum. Correcting the pairing in both copies would leave two places to drift apart, so I want one routine that both branches call. It keeps the present order: drops, enemies, players, WaveIndex, treasure, then coins. Logs, turn count and the starting board remain in the branches, because they do not depend on how waves are stored and the logs deliberately differ between the two paths.

The coin total keeps its present meaning. It sums dead enemies over every wave, not only those up to WaveIndex, so two dead enemies worth 10 and 5 still give 15 whatever their order. I only have to read the holders through the collection's values, since enumerating a SortedList directly yields key and value pairs. The treasure count uses exactly those pairs, because it needs the number beside the holder.

CreateAndAddEnemyHolder has to take the wave number so that it can file the clone at the point where it registers it. It is private, so no caller elsewhere is affected, and GroupBy guarantees each key comes once, so adding cannot collide. The public surface keeps its signatures: callers still use Init, GetEnemyHolder, IsDropEnemy and CurrentWave just as they do. The comments that describe list order and the need for WaveIndex + 1 waves become false and need to be reworded along with the storage.

Tests should pin the order first: the same enemies saved in ascending and in reversed wave order must give the same active holder, treasure and coins, on both the fresh and the restoration path. A second case should drop an earlier wave and check that the resume wave still appears with the right totals. A third should leave out the resume wave and expect an exception. An ordinary save with waves 0, 1 and 2 in order should give the results it gives now, and that is the case I would check most carefully by hand in a running battle.

@@ -96,11 +96,10 @@
     [SerializeField]
     State state;
     /// <summary>
-    /// One holder per distinct wave_index in the save, in order of each wave's first appearance,
-    /// but indexed by wave number elsewhere, so the save must list waves from 0 upward with no
-    /// gaps.
-    /// </summary>
-    List<QuestEnemyHolder> qHolder;
+    /// One holder per distinct wave_index in the save, keyed by that wave number and sorted by it,
+    /// so neither the order of the saved enemies nor a missing wave shifts the others.
+    /// </summary>
+    SortedList<int, QuestEnemyHolder> qHolder;
     /// <summary>
     /// The only enemy holder kept active; SetWaveEnemyData hides the old one before showing the
     /// next.
@@ -163,35 +162,7 @@
         {
             saveData = StaticMonoBehaviour<UserDataManager>.instance.Proxy.puzzleStartData;
 
-            // Drops and enemies must be restored before the treasure count, which reads both
-            // stageDrop and qHolder.
-            RestorationQuestDrop();
-            RestorationEnemy();
-            RestorationPlayer();
-
-            WaveIndex = saveData.wave_index;
-            // Counts defeated drop enemies in waves 0 through WaveIndex; for example, with
-            // WaveIndex 1, wave 0 holding two dead enemies of which one drops, and wave 1 holding
-            // one dead dropper, treasu becomes 2.
-            int treasu = 0;
-            for (int i = 0; i <= WaveIndex; i++)
-            {
-                IEnumerable<QuestEnemyIcon> defeatedEnemies = qHolder[i].icons.Where(e => e.IsHPZero());
-
-                foreach (var icon in defeatedEnemies)
-                {
-                    if (IsDropEnemy(icon.positionIndex, i))
-                    {
-                        treasu++;
-                    }
-                }
-            }
-            puzzleHeader.Treasu = treasu;
-
-
-            // Sums coins from dead enemies in every wave, not only up to WaveIndex; two dead
-            // enemies worth 10 and 5 give a total of 15.
-            puzzleHeader.Coin = qHolder.Sum(hol => hol.icons.Where(em => em.IsHPZero()).Sum(em => em.baseParam.coin));
+            RestorationBattle();
 
             QuestLog = StaticMonoBehaviour<UserDataManager>.instance.Proxy.QuestLog;
             PuzzleLog = StaticMonoBehaviour<UserDataManager>.instance.Proxy.PuzzleLog;
@@ -222,26 +193,7 @@
 
             saveData = StaticMonoBehaviour<UserDataManager>.instance.Proxy.PuzzleLoad.puzzleSataData;
 
-            RestorationQuestDrop();
-            RestorationEnemy();
-            RestorationPlayer();
-
-            WaveIndex = saveData.wave_index;
-            int treasu = 0;
-            for (int i = 0; i <= WaveIndex; i++)
-            {
-                IEnumerable<QuestEnemyIcon> defeatedEnemies = qHolder[i].icons.Where(e => e.IsHPZero());
-
-                foreach (var icon in defeatedEnemies)
-                {
-                    if (IsDropEnemy(icon.positionIndex, i))
-                    {
-                        treasu++;
-                    }
-                }
-            }
-            puzzleHeader.Treasu = treasu;
-            puzzleHeader.Coin = qHolder.Sum(hol => hol.icons.Where(em => em.IsHPZero()).Sum(em => em.baseParam.coin));
+            RestorationBattle();
             // Logs are rebuilt from the loaded snapshot, unlike the proxy copies used on a fresh
             // start.
             QuestLog = new QuestLog(saveData);
@@ -265,7 +217,7 @@
             PuzzleDataManager.startQuestParam = query;
         }
 
-        // Needs qHolder to hold at least WaveIndex + 1 waves, otherwise the list index throws.
+        // Needs qHolder to hold a wave saved under WaveIndex, otherwise the lookup throws.
         SetWaveEnemyData(WaveIndex);
 
         heroHolder.AllActive();
@@ -394,20 +346,56 @@
     }
 
     /// <summary>
+    /// Restores drops, enemies and heroes from saveData, then sets WaveIndex and the header totals;
+    /// a fresh start and a server restoration both go through here.
+    /// </summary>
+    void RestorationBattle()
+    {
+        // Drops and enemies must be restored before the treasure count, which reads both
+        // stageDrop and qHolder.
+        RestorationQuestDrop();
+        RestorationEnemy();
+        RestorationPlayer();
+
+        WaveIndex = saveData.wave_index;
+
+        puzzleHeader.Treasu = CountDefeatedDrops();
+        // Sums coins from dead enemies in every wave, not only up to WaveIndex; two dead
+        // enemies worth 10 and 5 give a total of 15.
+        puzzleHeader.Coin = qHolder.Values.Sum(hol => hol.icons.Where(em => em.IsHPZero()).Sum(em => em.baseParam.coin));
+    }
+
+    /// <summary>
+    /// Counts defeated drop enemies in the saved waves up to WaveIndex; for example, with
+    /// WaveIndex 1, wave 0 holding two dead enemies of which one drops, and wave 1 holding one
+    /// dead dropper, the result is 2. A wave number missing from the save adds nothing.
+    /// </summary>
+    int CountDefeatedDrops()
+    {
+        int treasu = 0;
+        foreach (var wave in qHolder.Where(w => w.Key <= WaveIndex))
+        {
+            treasu += wave.Value.icons.Count(e => e.IsHPZero() && IsDropEnemy(e.positionIndex, wave.Key));
+        }
+
+        return treasu;
+    }
+
+    /// <summary>
     /// Groups saved enemies by wave_index into a new holder per wave, then creates each wave's
     /// icons from the highest position_index down. FindEnemyActor indexes by list order, not by
     /// position_index.
     /// </summary>
     void RestorationEnemy()
     {
-        qHolder = new List<QuestEnemyHolder>();
+        qHolder = new SortedList<int, QuestEnemyHolder>();
         var saveEnemyList = saveData.charaSaveDataList.enemy_list_data;
 
         var query = saveEnemyList.GroupBy(i => i.wave_index);
 
         foreach (var wave in query)
         {
-            var waveHolder = CreateAndAddEnemyHolder();
+            var waveHolder = CreateAndAddEnemyHolder(wave.Key);
 
             foreach (var waveEnemySave in wave.OrderByDescending(k => k.position_index))
             {
@@ -478,7 +466,8 @@
             yield break;
         }
 
-        var last = qHolder.LastOrDefault();
+        // Values are sorted by wave number, so this is the highest wave in the save.
+        var last = qHolder.Values.LastOrDefault();
 
         if (last == null)
         {
@@ -618,11 +607,11 @@
     /// The prefab is deactivated before cloning, so each clone starts inactive until
     /// SetWaveEnemyData shows it.
     /// </summary>
-    QuestEnemyHolder CreateAndAddEnemyHolder()
+    QuestEnemyHolder CreateAndAddEnemyHolder(int wave)
     {
         enemyHolderPrefab.gameObject.SetActive(false);
         var enemyHolder = Instantiate(enemyHolderPrefab, transEnemyHolder);
-        qHolder.Add(enemyHolder);
+        qHolder.Add(wave, enemyHolder);
 
         return enemyHolder;
     }
